Assigning CommandGap on a stage control leaves GapStart and GapEnd at whatever the last SetClosure call wrote, so the closure range can describe a gap the clamps are no longer heading for. A newly built control shows the same mismatch: it has a default commanded gap but no matching range.

Every assignment of CommandGap, including the default one, should leave GapEnd and GapStart consistent with the new gap and the close distance, replacing values assigned earlier. The close distance should start at zero. SetClosure must stay callable and should depend only on the commanded gap and the close distance.

The closure range is derived data. SetClosure reads the commanded gap and the close distance, writes the gap into GapEnd, and writes GapEnd plus the distance into GapStart. The CommandGap setter, however, only writes ControlCommandedGap. Nothing connects the two, so the range is correct only at the moment SetClosure runs and goes stale with the next assignment of CommandGap.

A concrete case shows it. Take a close distance of 0.0005 m and a commanded gap of 0.002 m, and call SetClosure: GapEnd is 0.002 and GapStart is 0.0025. Now assign 0.001 to CommandGap. With the present setter, CommandGap reads 0.001 while GapEnd is still 0.002 and GapStart is still 0.0025, so the end of the closure lies 1 mm above the target. With the setter refreshing the range, the same assignment gives GapEnd 0.001 and GapStart 0.0015, which is exactly the example that the comment in SetClosure gives.

The simplest cure is for the CommandGap setter to call SetClosure after it has stored the value. SetClosure only reads CommandGap and never assigns it, so there is no recursion. I considered computing GapStart and GapEnd on demand in their getters instead. That would make their setters meaningless, and the two scalars in the bucket would still hold old numbers for anything that reads them directly. Writing through at assignment time keeps the properties and the stored scalars in agreement.

Before SetClosure can run that often, dumpClosure has to go. It converts about a dozen scalars to display units, stores them in locals and then discards them, so it has no useful effect. It is not harmless, though: it reads the force, rate and time scalars and also CurrentGap, none of which the closure needs. If any of those reads fails, SetClosure fails after it has already written both gaps. The measured gap in particular is probably supplied by the instrument, and it may not be in the bucket yet while the control is being constructed. Some of its conversions are also doubtful, since the Hencky rate is fixed at 0.0 and the force rate is multiplied by 1000.0 where forces use 101.9716213. As nobody receives the results, I see no reason to correct them.

Construction needs one more step. initScalars assigns 0.002 to CommandGap, and that assignment will now read the close distance, which has no explicit value at that point. I do not want to rely on what an unset scalar returns, so I set the close distance to 0.0 first. A new control then has GapEnd and GapStart both at 0.002, meaning a closure with no approach distance until someone chooses one. The bucket already holds the scalar by then, because the registration loops run before these defaults.

AresG3StageCntrl overrides initScalars and calls the base version, so it picks up these defaults too. If it then writes its own close distance straight into the bucket, GapStart will not follow until CommandGap is assigned again or SetClosure is called. That is why SetClosure stays public, and its comment should say when it is still needed.

One behaviour changes for callers: a GapStart or GapEnd assigned before CommandGap is now overwritten. Code that wants its own range has to assign it after the commanded gap, and the CommandGap summary should say so. Whether any code depends on the opposite order still has to be checked, but a range that disagrees with the commanded gap is the very fault being fixed. Existing code that assigns CommandGap and then calls SetClosure gets the same two values as before, only computed twice.

A test should build a control and expect GapEnd and GapStart at 0.002. It should then set the close distance to 0.0005, assign 0.001 to CommandGap, and expect 0.001 and 0.0015 within a small tolerance, without calling SetClosure. A second case should change only the close distance, call SetClosure, and check that GapStart moves while GapEnd stays.

@@ -146,6 +146,9 @@
             // since this won't be changed by Instrument Control, set it here
             this.DistMaxDn = this.DistMaxUp = 0.002;
             this.ForceWindowSet = 0.1;
+            // assigning the commanded gap derives the closure start and end from the close
+            // distance, so the distance needs a value first
+            ((SuperValue)this.Bucket[TartScalarIds.ControlGapCloseDistance]).SetNumericValue(0.0);
             this.CommandGap = 0.002;
             this.GapForceDirection = GapForceDirType.Compression;
             ((SuperValue)this.Bucket[RheologyScalarIds.ControlGapSetInitial]).SetValue(true);
@@ -268,7 +271,11 @@
             }
         }
 
-        /// <summary>This is the Gap Position to which the Clamps "will go". in m.</summary>
+        /// <summary>
+        /// This is the Gap Position to which the Clamps "will go". in m.
+        /// Assigning it also rewrites GapStart and GapEnd, so a caller that wants its own
+        /// closure range must assign that range afterwards.
+        /// </summary>
         /// <exception cref="System.ArgumentException"/>
         public double CommandGap
         {
@@ -279,6 +286,8 @@
             set
             {
                 ((SuperValue)this.Bucket[RheologyScalarIds.ControlCommandedGap]).SetNumericValue(value);
+                // the closure range is derived from the commanded gap, keep it from going stale
+                this.SetClosure();
             }
         }
 
@@ -409,37 +418,19 @@
             }
         }
 
-        private void dumpClosure()
-        {
-            // Converts to display units: metres times 1000 gives mm, and newtons times 101.9716213
-            // gives gram-force (2 N gives about 203.9 g). The values are computed but not kept.
-            double ClosDist = ((SuperValue)this.Bucket[TartScalarIds.ControlGapCloseDistance]).GetDouble() * 1000.0;
-            double MaxChangeRate = ((SuperValue)this.Bucket[TartScalarIds.ControlGapRate]).GetDouble() * 1000.0;
-            double LoadForceRate = ((SuperValue)this.Bucket[TartScalarIds.ControlGapForceRate]).GetDouble() * 1000.0;
-            double ForceCmd = ((SuperValue)this.Bucket[TartScalarIds.ControlGapForceCmd]).GetDouble() * 101.9716213;
-            double LoadTime = ((SuperValue)this.Bucket[TartScalarIds.ControlGapLoadTime]).GetDouble();
-            double MaxCloseRate = ((SuperValue)this.Bucket[TartScalarIds.ControlGapMaxRate]).GetDouble() * 1000.0;
-            double MaxForce = ((SuperValue)this.Bucket[TartScalarIds.ControlGapMaxForce]).GetDouble() * 101.9716213;
-            double MaxTime = ((SuperValue)this.Bucket[TartScalarIds.ControlGapMaxTime]).GetDouble();
-            double MaxHenckyRate = 0.0;
-            double InitCloseDist = ((SuperValue)this.Bucket[TartScalarIds.ControlGapCloseDistance]).GetDouble() * 1000.0;
-            double CmdGap = this.CommandGap; CmdGap = CmdGap * 1000.0;
-            double CurGap = this.CurrentGap * 1000.0;
-            double GapStart = this.GapStart * 1000.0;
-            double GapEnd = this.GapEnd * 1000.0;
-        }
-
-
-        /// <summary> sets the start and end gap of the closure from the commanded gap </summary>
+        /// <summary>
+        /// sets the start and end gap of the closure from the commanded gap.
+        /// Assigning CommandGap does this already; call it after writing the commanded gap
+        /// or the close distance scalar straight into the bucket.
+        /// </summary>
         public void SetClosure()
         {
             // Closure starts above the commanded gap by the close distance: a 1 mm gap with 0.5 mm
             // distance gives end 0.001 m and start 0.0015 m.
             double deltaDist = ((SuperValue)this.Bucket[TartScalarIds.ControlGapCloseDistance]).GetDouble();
             double gap = this.CommandGap;
-            this.GapEnd = (gap + 0.0);
-            this.GapStart = (this.GapEnd + deltaDist);
-            this.dumpClosure();
+            this.GapEnd = gap;
+            this.GapStart = (gap + deltaDist);
         }
 
         /// <summary> handler to synchronize gap closure parameters with the instrument </summary>
